The settings dialog repeats itself where it matters most. Each project metadata value offered as a placeholder has its own copy of the same "only if not empty" block. Both closing checks spell out the same warning-and-cancel steps. The additional addresses are split twice by different rules, once for validation and once for saving, so the two can drift apart.

Please remove this duplication, so that the addresses that are checked are exactly the addresses that are stored. Nothing should change for users: same placeholders, same warnings in the same order, same saved values, including empty address entries.

The constructor fills placeholderResolver from projectTemplate.GenericProjectMeta with four blocks of the same shape. Each one tests a property with string.IsNullOrEmpty and, if there is text, calls Add with the matching ProjectTemplatePlaceholderType. Only the property and the enum member differ between ProjectId, Client, Domain and Subject. Each property is also named twice in its block, so a copy that tests one property and adds another would compile and be easy to overlook.

The closing code has the same problem in a different form. The translator placeholder check and the e-mail check each fetch a text from RentaZoResourceManager, show it with an empty caption, an OK button and the warning icon, set e.Cancel to true and return. Only the resource key differs. If one copy were changed to use another icon or forgot e.Cancel, the two failures would no longer behave alike.

The address handling deserves the most care, because the two copies there are not identical. Validation splits tbAdditionalAddresses.Text on the semicolon with StringSplitOptions.RemoveEmptyEntries and trims each entry. Saving splits the same text with a plain Split(';'), trims, and keeps the empty entries. The code therefore validates one list and stores another. The results agree today only because the entries that validation skips are empty ones, which isEmailValid accepts anyway, as its summary states.

That summary is what lets me use one list for both purposes. I build additionalAddresses once with the plain split, which is the form that is stored today, and check it with All(isEmailValid). The opposite choice, using the RemoveEmptyEntries list for both, looks tidier but would change what AdditionalAddresses holds after saving. Other code probably reads that list, and a cleanup is the wrong occasion to change it. I put a short comment beside the list so that nobody later removes the empty entries by accident.

Take an empty text box. At present the outer IsNullOrEmpty test skips validation, and the saving line then turns "" into a list with one empty string. With the single list, "".Split(';') gives the same one empty string, isEmailValid accepts it, and that list is assigned. The outer test is then no longer needed, since the empty text passes without it. For the text "; ;" the present validation sees only the middle entry, trimmed to an empty string, while saving stores three empty strings. The single list holds those three empty strings, all of them pass, and the same three are stored.

A bad entry also behaves as before. For "qa team;" the present loop checks "qa team", which has no @ sign and so cannot be parsed by MailAddress; it shows the invalid address warning and returns. With the single list, All reaches "qa team" first, gets false and stops, so there is one warning and one return. Several bad entries still produce a single message, because All stops at the first failure just as the loop returns from it. The translator placeholder check stays ahead of the address check, so a user who has both problems still sees that warning first.

For the warnings I add a small method, cancelCloseWithWarning, which takes the CancelEventArgs and the resource key, shows the message and sets e.Cancel. The return stays at each call site, because a helper cannot leave its caller, and a visible return makes it plain that no setting is written after a failed check. I pass the complete resource keys instead of building them from a shared prefix, so a text search for a key still finds where it is used.

For the metadata I add addPlaceholderIfSet, which takes the type and the value and holds the one emptiness test. The four calls keep their order, which matters because the comment after them says that ProjectName must come after these values so that they can be substituted into it. I leave the ProjectName step alone: its value is the result of running the naming rule through the resolver, so it does not fit a helper that tests the very value it adds. A table of types and values with a loop would also work, but for four entries it is more machinery than four plain calls.

Everything new is private to the form. AutomatedActionConfigurationFactory constructs the form and wraps it in a ShowableFormDialog, and that keeps compiling and working, since neither the constructor's parameters nor the settings it is given change. The imports need no attention either, because Select and ToList are already in use here, All comes from the same System.Linq namespace, and List is already used by the form.

A test should pin down the stored addresses above all: empty text gives one empty string, "; ;" gives three, and entries with surrounding spaces are stored trimmed. It should also confirm that a bad address sets e.Cancel and leaves AdditionalAddresses as it was, and that a missing translator placeholder is reported before a bad address. For the placeholders, a template with a Client but an empty Domain should register the first and not the second. The message boxes make the closing checks awkward to automate, so that part probably needs a manual pass through the dialog.

@@ -93,25 +93,10 @@
 
             placeholderResolver = new PlaceholderResolver(projectTemplate.ProjectLanguages.SourceLanguage, null, true);
 
-            if (!string.IsNullOrEmpty(projectTemplate.GenericProjectMeta.ProjectId))
-            {
-                placeholderResolver.Add(ProjectTemplatePlaceholderType.ProjectID, projectTemplate.GenericProjectMeta.ProjectId);
-            }
-
-            if (!string.IsNullOrEmpty(projectTemplate.GenericProjectMeta.Client))
-            {
-                placeholderResolver.Add(ProjectTemplatePlaceholderType.Client, projectTemplate.GenericProjectMeta.Client);
-            }
-
-            if (!string.IsNullOrEmpty(projectTemplate.GenericProjectMeta.Domain))
-            {
-                placeholderResolver.Add(ProjectTemplatePlaceholderType.Domain, projectTemplate.GenericProjectMeta.Domain);
-            }
-
-            if (!string.IsNullOrEmpty(projectTemplate.GenericProjectMeta.Subject))
-            {
-                placeholderResolver.Add(ProjectTemplatePlaceholderType.Subject, projectTemplate.GenericProjectMeta.Subject);
-            }
+            addPlaceholderIfSet(ProjectTemplatePlaceholderType.ProjectID, projectTemplate.GenericProjectMeta.ProjectId);
+            addPlaceholderIfSet(ProjectTemplatePlaceholderType.Client, projectTemplate.GenericProjectMeta.Client);
+            addPlaceholderIfSet(ProjectTemplatePlaceholderType.Domain, projectTemplate.GenericProjectMeta.Domain);
+            addPlaceholderIfSet(ProjectTemplatePlaceholderType.Subject, projectTemplate.GenericProjectMeta.Subject);
 
             // ProjectName is derived by running the template's naming rule through the resolver,
             // so it must come after the ID, client, domain and subject values are added for them
@@ -165,24 +150,17 @@
                 // stays open for correction.
                 if (cbSaveSeparateReportsPerTranslator.Checked && !phcExportPathRule.NamingRule.Contains(ProjectTemplatePlaceholderTypeHelper.GetPlaceholderString(ProjectTemplatePlaceholderType.Translator)))
                 {
-                    string msg = RentaZoResourceManager.Instance.GetString("AutomatedServerQAReportExportSettingsForm.MustContainTranslatorPlaceholder.Message");
-                    MessageBox.Show(msg, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    e.Cancel = true;
+                    cancelCloseWithWarning(e, "AutomatedServerQAReportExportSettingsForm.MustContainTranslatorPlaceholder.Message");
                     return;
                 }
 
-                if (!string.IsNullOrEmpty(tbAdditionalAddresses.Text))
+                // The checked list is also the saved one. Empty entries are kept in it; they
+                // count as valid.
+                List<string> additionalAddresses = tbAdditionalAddresses.Text.Split(';').Select(a => a.Trim()).ToList();
+                if (!additionalAddresses.All(isEmailValid))
                 {
-                    foreach (string email in tbAdditionalAddresses.Text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(a => a.Trim()))
-                    {
-                        if (!isEmailValid(email))
-                        {
-                            string msg = RentaZoResourceManager.Instance.GetString("AutomatedServerQAReportExportSettingsForm.InvalidEmailAddress.Message");
-                            MessageBox.Show(msg, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            e.Cancel = true;
-                            return;
-                        }
-                    }
+                    cancelCloseWithWarning(e, "AutomatedServerQAReportExportSettingsForm.InvalidEmailAddress.Message");
+                    return;
                 }
 
                 settings.RunQA = cbRunQA.Checked;
@@ -192,10 +170,21 @@
                 settings.SendReportToReviewer2Users = cbSendReportToReviewer2Users.Checked;
                 settings.SendReportToProjectManagers = cbSendReportToProjectManagers.Checked;
                 settings.SendSeparateReportsPerTranslator = cbSendSeparateReportsPerTranslator.Checked;
-                settings.AdditionalAddresses = tbAdditionalAddresses.Text.Split(';').Select(a => a.Trim()).ToList();
+                settings.AdditionalAddresses = additionalAddresses;
                 settings.SaveReportsOnServer = cbSaveQAReportsOnServer.Checked;
                 settings.SaveSeparateReportsPerTranslator = cbSaveSeparateReportsPerTranslator.Checked;
                 settings.ExportPathRule = phcExportPathRule.NamingRule;
+            }
+        }
+
+        /// <summary>
+        /// Gives the resolver a value for the placeholder, unless the value is null or empty.
+        /// </summary>
+        private void addPlaceholderIfSet(ProjectTemplatePlaceholderType type, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                placeholderResolver.Add(type, value);
             }
         }
 
@@ -233,6 +222,17 @@
             string namingRule = placeholderListInitialized ? phcExportPathRule.NamingRule : settings.ExportPathRule;
             phcExportPathRule.Initialize(namingRule, ProjectTemplatePlaceholderHelper.GetPlaceholderDescriptors(placeholderList, placeholderResolver));
             placeholderListInitialized = true;
+        }
+
+        /// <summary>
+        /// Shows the localized warning and cancels the close. The caller must still return before
+        /// it saves anything.
+        /// </summary>
+        private void cancelCloseWithWarning(CancelEventArgs e, string messageKey)
+        {
+            string msg = RentaZoResourceManager.Instance.GetString(messageKey);
+            MessageBox.Show(msg, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            e.Cancel = true;
         }
 
         /// <summary>
